An action record currently accepts a negative duration, start time, finish time or drench volume without complaint. None of these can be real, and the bad figure travels on to the row that gets written, where nothing says which action it came from.

Such a value should be refused as soon as it is assigned, with an out-of-range error in French that identifies the action, the property and the offending value. The record should keep what it held before. Zero, positive and, where allowed today, missing values must continue to work exactly as now.

Duration, StartTime, FinishTime and DrenchVolume are plain auto-properties today. Their setters store whatever they receive, so a duration of -30 or a drench volume of -2.5 is held as calmly as a correct figure. Their documentation describes a length of time, two hours of the day and a volume, and none of those has a sensible meaning below zero.

The harm comes from where these values go next. The insert service fills one of these objects from an action, and the table class then copies Duration and DrenchVolume straight into a row. A negative figure therefore gets as far as the row with no objection from this class. If the database does refuse it later, the error probably speaks of a column and not of an action, and if the database accepts it, the mistake only surfaces in whatever reads the figure afterwards.

The useful moment to complain is the assignment. At that point the call stack still points at the code that produced the number, and the object usually knows which action it belongs to, because the insert path sets Id right after creating the object. So I give the four properties backing fields and have each setter check its value before storing it.

The check is the same for all four, so it belongs in one private method, CheckNotNegative, and not in four copies of a condition and a message. It takes a nullable decimal: a nullable int converts to that implicitly and without loss, and so does the plain decimal of DrenchVolume. One signature then covers the three optional integers and the mandatory volume. The small cost is that the actual value carried by the exception is a decimal even for Duration, which prints the same way for a whole number.

I considered a separate validation method that callers would invoke before saving. It would let them fill the object in any order and check it once, but it protects nothing until somebody remembers to call it, and the existing insert code does not. Checking in the setters works for present callers without touching them. I also rejected quietly turning a negative into zero or null, since that would replace a visible mistake with an invented fact.

The exception is ArgumentOutOfRangeException, the standard type for this situation. It carries the property name, the refused value and a message. I write the message in French because the documentation of the class is in French, and I put Id in it because the number alone is of little help when several actions are being inserted. If someone assigns one of these properties before Id, the message shows the empty identifier. That is less helpful but still correct, and the property name and value are there regardless.

Take an action whose Duration is assigned -30. Under the present lines the property simply returns -30 afterwards. Under the new ones the setter throws, with a message that reads "Action", then the identifier, then ": la valeur de Duration ne peut pas être négative.", and the framework appends the parameter name and the actual value. Since the check runs before the field is written, a Duration that held 45 still returns 45 after the refused assignment.

Now take the values that must go through. A Duration of null makes the comparison with zero false, so null is stored and read back as null, just as today. A StartTime of 0 is not below zero, so it is accepted, and so is a DrenchVolume of 0, which is also what the property returns when nobody has set it. The defaults do not move either: an unassigned nullable field is null and an unassigned decimal field is zero, the same as with the auto-properties.

I deliberately stop at the sign. StartTime and FinishTime are integers, and nothing beside them says whether they count minutes, seconds or something else, so an upper bound would be a guess that could reject good data. I also do not require FinishTime to be later than StartTime. Work that starts in the evening and ends after midnight would break such a rule, and in a setter the outcome would depend on which of the two is assigned first.

For code that uses the class, the property names, types and public accessors are the same, so reading and assigning them compiles as before. The one difference a caller can notice is the exception on a negative value. Where several actions are prepared in one go, that exception probably interrupts the whole operation, which I find preferable to saving a set with a nonsensical member, but it deserves a mention to whoever maintains that path.

One point still has to be checked: whether anything fills this class from rows already stored, or uses a negative number as a marker for "not given". The three integers are nullable, so a marker would be redundant there, and I think it unlikely. If old rows with negative figures are loaded through these setters, though, they would now fail on reading, and those rows would need correcting first.

Tests should pin both sides of the boundary for each of the four properties: -1 throws ArgumentOutOfRangeException, while 0 and a positive number are stored and returned. For the three nullable ones, null must be accepted, including after a real value. One test should set Id, assign a negative value and verify that the message contains that identifier and that ParamName is the property's name. Another should confirm that the earlier value survives a refusal, because that depends on the check staying ahead of the assignment. A fractional case such as -0.5 for DrenchVolume is worth adding too, so that nobody later narrows the shared check to integers.

@@ -7,6 +7,30 @@
     /// </summary>
     public class ActionTableData
     {
+        #region Fields
+
+        /// <summary>
+        /// Durée de l'action, jamais négative
+        /// </summary>
+        private int? duration;
+
+        /// <summary>
+        /// Heure de début, jamais négative
+        /// </summary>
+        private int? startTime;
+
+        /// <summary>
+        /// Heure de fin, jamais négative
+        /// </summary>
+        private int? finishTime;
+
+        /// <summary>
+        /// Volume de la dissolution, jamais négatif
+        /// </summary>
+        private decimal drenchVolume;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -42,7 +66,16 @@
         /// <summary>
         /// Obtient ou définit la durée de l'action
         /// </summary>
-        public int? Duration { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">La valeur est négative.</exception>
+        public int? Duration
+        {
+            get { return duration; }
+            set
+            {
+                CheckNotNegative(nameof(Duration), value);
+                duration = value;
+            }
+        }
 
         /// <summary>
         /// Obtient ou définit l'identifiant du groupe de parcelles de la ferme
@@ -82,17 +115,44 @@
         /// <summary>
         /// Obtient ou définit l'heure de début
         /// </summary>
-        public int? StartTime { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">La valeur est négative.</exception>
+        public int? StartTime
+        {
+            get { return startTime; }
+            set
+            {
+                CheckNotNegative(nameof(StartTime), value);
+                startTime = value;
+            }
+        }
 
         /// <summary>
         /// Obtient ou définit l'heure de fin
         /// </summary>
-        public int? FinishTime { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">La valeur est négative.</exception>
+        public int? FinishTime
+        {
+            get { return finishTime; }
+            set
+            {
+                CheckNotNegative(nameof(FinishTime), value);
+                finishTime = value;
+            }
+        }
 
         /// <summary>
         /// Obtient ou définit le volume de la dissolution
         /// </summary>
-        public decimal DrenchVolume { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">La valeur est négative.</exception>
+        public decimal DrenchVolume
+        {
+            get { return drenchVolume; }
+            set
+            {
+                CheckNotNegative(nameof(DrenchVolume), value);
+                drenchVolume = value;
+            }
+        }
 
         /// <summary>
         /// Obtient ou définit l'identifiant du mode d'enfouissement
@@ -160,5 +220,25 @@
         public DateTime? DiagPhytoExcludedDate { get; set; }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Vérifie qu'une valeur de l'action n'est pas négative (une valeur absente est acceptée)
+        /// </summary>
+        /// <param name="propertyName">Nom de la propriété affectée</param>
+        /// <param name="value">Valeur à vérifier</param>
+        private void CheckNotNegative(string propertyName, decimal? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("Action {0} : la valeur de {1} ne peut pas être négative.", Id, propertyName));
+            }
+        }
+
+        #endregion
     }
 }
